Every Katon fireball lands where the target stood when it was thrown, so simply running in a straight line avoids all three. The last fireball should instead come down where the target is heading, making a change of direction necessary. The first two must stay as they are, a target standing still should still be hit on the spot, and the aim must not run through walls or absurdly far ahead.

Throw picks its landing spot from BossState.GroundUnder at the moment of release, and the fireball then takes one second to arrive. The comment beside it admits the result: a target that moves during the flight escapes. Since index plays no part in the aim, that holds for all three throws, and one steady run beats the whole attack. I want the first two to keep teaching the player to move, and the third to punish moving without thinking.

To lead the target I need its speed. Reading a velocity from its motor is the obvious route, but the landing spot is chosen only on the server, and for a body driven by a remote client that value is probably not dependable there. The state already has a natural measuring window: each breath starts 0.315 s before its throw. So I note the target's body, feet and the time when a breath begins, and divide the flat distance covered by the time elapsed. That needs only positions, and it averages over the wind-up, so a twitch just before release counts for little.

Take a target running at 7 units per second along x that is at x = 0 on the third throw. Its feet were at about x = -2.2 when the breath began. Today the spot is x = 0, although the target is at x = 7 when the fire arrives. With the lead, about 2.2 over 0.315 s gives 7 units for the one-second flight, so the spot is the ground near x = 7. A target that has not moved gets a lead of zero and the same GroundUnder spot as now.

The estimate needs limits. A dash or teleport inside the window could yield a huge speed, so I cap the lead at 12 units: a body covering 20 units per second is led by 12, not 20. A world wall in the way stops the spot one unit short of it, so a wall 5 units off gives a lead of 4. If the target body differs from the one noted, or no time has passed because both marks fell in one tick, the throw uses the ground underfoot. The led point goes through BossVfx.Ground with the same 10 and 40 the no-target throw uses; how that behaves over a bottomless drop still has to be checked.

The breath and throw marks do not move, so WindingUp, which the boss mechanics read, opens and closes as before, and the brain still builds the state with nothing but a target. The comments that say every fireball goes to the target's own ground have to change with the aim. A test should pin the first two spots under a running target, the third ahead of it, an unmoved target hit in place, and both the cap and the wall limit.

@@ -93,13 +93,18 @@
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
     }
 
-    // Katon: three fireballs thrown at the target's ground, each landing a second later and leaving the ground burning.
+    // Katon: two fireballs thrown at the target's ground and a third ahead of it, each landing a second later and leaving the ground burning.
     public class BossKaton : BossState
     {
         /// <summary>
         /// breaths counts fireballs wound up (animation started), and thrown counts those released.
         /// </summary>
         private int breaths, thrown;
+        /// <summary>
+        /// The target's body, where its feet were and when, noted as the latest breath began; the
+        /// last throw reads its course from them.
+        /// </summary>
+        private CharacterBody seen; private Vector3 seenFeet; private float seenAt;
         // True while a fireball has been wound up but not yet thrown.
         internal bool WindingUp { get { return thrown < breaths; } }
 
@@ -117,13 +122,33 @@
             // wind-ups at 0, 0.9 and 1.8 and throws at 0.315, 1.215 and 2.115, so WindingUp is
             // true for three 0.315 s windows. The while loops catch up if one tick passes several
             // marks.
-            while (breaths < 3 && fixedAge >= breaths * 0.9f) { breaths++; Play("KatonFireball", 0.9f, 0.05f, "BufferEmpty"); }
+            while (breaths < 3 && fixedAge >= breaths * 0.9f)
+            {
+                breaths++; Play("KatonFireball", 0.9f, 0.05f, "BufferEmpty");
+                seen = t; seenAt = fixedAge; if (t) seenFeet = t.footPosition;
+            }
             while (thrown < 3 && fixedAge >= thrown * 0.9f + 0.315f) Throw(thrown++);
             // At 2.7 s, after the last throw, he rests for 0.8 s with the same target.
             if (isAuthority && fixedAge >= 2.7f) outer.SetNextState(new BossRest { target = target, duration = 0.8f });
         }
 
-        // Fired from the mouth at the ground under the target; the blast and the burning ground come when it lands.
+        // The ground the target reaches if it holds its course through the flight.
+        private Vector3 Ahead(CharacterBody t)
+        {
+            Vector3 under = BossState.GroundUnder(t);
+            float span = fixedAge - seenAt;
+            if (seen != t || span <= 0f) return under;
+            // The flight lasts one second, so the speed over the wind-up is also the distance to
+            // lead by. The cap of 12 keeps a dash or a teleport from throwing the aim far off.
+            Vector3 lead = Vector3.ClampMagnitude(BossStrike.Flat(t.footPosition - seenFeet) / span, 12f);
+            if (lead.sqrMagnitude < 0.01f) return under;
+            // A wall in the way stops the spot 1 unit short of it.
+            if (Physics.Raycast(t.corePosition, lead.normalized, out RaycastHit wall, lead.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                lead = lead.normalized * Mathf.Max(0f, wall.distance - 1f);
+            return BossVfx.Ground(under + lead, 10f, 40f);
+        }
+
+        // Fired from the mouth at the ground under the target, or ahead of it for the last; the blast and the burning ground come when it lands.
         private void Throw(int index)
         {
             Util.PlaySound(SasukeSounds.fireBreath, gameObject);
@@ -131,10 +156,10 @@
             CharacterBody t = TargetBody;
             Transform mouth = Child("MouthPoint");
             Vector3 from = mouth ? mouth.position : characterBody.corePosition + Forward * 2f;
-            // The landing spot is taken at the throw, so a target that moves during the one-second
-            // flight escapes the blast. With no target, the spot is ground found near a point 15
-            // units ahead.
-            Vector3 spot = t ? BossState.GroundUnder(t) : BossVfx.Ground(characterBody.footPosition + Forward * 15f, 10f, 40f);
+            // The landing spot is taken at the throw. A target that keeps moving during the
+            // one-second flight escapes the first two, but has to change course to escape the
+            // last. With no target, the spot is ground found near a point 15 units ahead.
+            Vector3 spot = t ? (index == 2 ? Ahead(t) : BossState.GroundUnder(t)) : BossVfx.Ground(characterBody.footPosition + Forward * 15f, 10f, 40f);
             BossVfx.Fire(from, spot, 1f, 1.8f, 1.5f);
             CharacterBody owner = characterBody;
             // spot and owner are captured in locals because the delayed action can run after this
